Choosing the next obstacle variant goes wrong in two cases. After index 1 or 2, the last child is never chosen, so with eight children index 7 cannot follow either of them and the run has less variety than intended. When an obstacle has only one child and it was the previous pick, the result points past it, so there is nothing valid to show. After 1 or 2, every child except those two should be possible, and a lone child should simply come up again. Picks after any other previous index should keep their present ranges.

Setup first draws a random index and then bends it away from prevIndex. When prevIndex is a real child, the draw covers one value fewer than there are children, and anything at or above prevIndex moves up by one. If prevIndex is 1 or 2, that result is thrown away and a second draw is made over children.Length - 3 values, where every non-zero result moves up by two. The aim of the second step is clear from the arithmetic: 0 stands, and indices 1 and 2 are both jumped over.

The bound of that second draw is one too small. Two children are ruled out, so children.Length - 2 candidates remain, but the code allows only children.Length - 3. The largest raw value is children.Length - 4, which becomes children.Length - 2 after the shift, and the last child sits at children.Length - 1. With eight children and prevIndex 1, Random.Range(0, 5) gives 0 to 4, so the outcomes are 0, 3, 4, 5 and 6. Index 7 never appears. With four children it is worse: the draw is Random.Range(0, 1), so 0 is the only outcome although 3 is just as valid. The comment beside the draw repeats the short range as though it were expected, but nothing there gives a reason to leave out the last child.

The other fault is in the first step. With one child and prevIndex 0, the draw is Random.Range(0, 0), which returns 0. Since 0 is not below prevIndex, it is raised to 1, and no child has that index. The rule of never repeating cannot be met with a single child, and repeating it is the only sensible answer, since the class exists to show one of its children.

Changing the 3 to a 2 would cure the first fault in the usual case, but it would leave two separate versions of the same idea, each with its own bound, and the lone child would need a third branch. Both steps really say the same thing: skip a run of consecutive indices, then draw from what is left. I therefore put the draw in a private PickIndex that works out where the run starts, how many existing children it covers and how many choices remain. The indices 1 and 2 become pairFirst and pairLast, so the size of the run follows from them instead of being typed in as a separate number.

Under the new arithmetic, eight children with prevIndex 1 or 2 give a run of two starting at 1. Six choices remain, the draw yields 0 to 5, and the outcomes are 0 and 3 to 7. For prevIndex 3 the run is one long, the draw yields 0 to 6, and 3 to 6 become 4 to 7, the same range as today. For one child and prevIndex 0 no choices remain, and the method returns 0.

The end of the run has to be clamped to children.Length. With two children and prevIndex 1, only index 1 of the pair exists, so counting both as skipped would leave no choices, whereas one is correct and leads to 0. A negative prevIndex skips nothing, which matters because obstacleController calls Setup(-1, 0); that call keeps its full draw over all children. A prevIndex beyond the last child also skips nothing, except that 2 with two children still rules out index 1.

The signature of Setup stays as it is, and the tutorial check still comes after the pick. One side effect is worth knowing: after 1 or 2 there is now a single random draw instead of two, so a sequence produced from a fixed seed would differ from then on. I think that is acceptable for obstacle variety, though whether anything seeds the generator still has to be checked. The summary at the top claims that the index always differs from the previous one, so it needs to mention the lone child.

A test should run outside the tutorial and call Setup many times with eight children. After 1 and after 2 it should see exactly 0 and 3 to 7, with 7 included, and after 3 it should see everything except 3. With four children, 1 should lead to both 0 and 3. With one child, passing 0 should return 0 and leave IsShowObstacle true.

@@ -1,8 +1,8 @@
 /*
  * Shows one randomly chosen child variant of an obstacle, with one of its five lights on and a
  * random set of its tickets. Awake caches each child, its lights and its "Ticket" children. Setup
- * then reads those caches to pick an index that differs from the previous one, applies the
- * tutorial sequence, and records whether any child is shown.
+ * then reads those caches to pick an index that differs from the previous one (a lone child
+ * repeats), applies the tutorial sequence, and records whether any child is shown.
  */
 namespace GalacticGateways
 {
@@ -13,6 +13,9 @@
 		private Transform[] children;
 		private GameObject[][] childLights, childTickets;
 		private bool _isShow = true;
+
+		//after either of these two indices, neither of them may come next
+		private const int pairFirst = 1, pairLast = 2;
 
 		public bool IsShowObstacle
 		{
@@ -66,27 +69,8 @@
 		
 		public int Setup(int prevIndex, int colour = 0)
 		{
-			//get a random index
-			int rand = Random.Range(0, (prevIndex >= 0 && prevIndex < children.Length) ? children.Length - 1 : children.Length);
-
-			//offset from the previous index
-			if (prevIndex >= 0 && rand >= prevIndex)
-			{
-				// With the shrunk range above, this skips prevIndex: with 8 children and prevIndex
-				// 3, Range(0, 7) gives 0 to 6, and 3 to 6 become 4 to 7.
-				rand++;
-			}
-		
-			//handles static/left/right last obstacles, forcing right side
-			if (prevIndex == 1 || prevIndex == 2)
-			{
-				// After index 1 or 2 the pick is 0 or lands past them: with 8 children, Range(0,
-				// 5) gives 0 to 4, so the results are 0 or 3 to 6.
-				rand = Random.Range(0, children.Length - 3);
-
-				if (rand > 0)
-					rand += 2;
-			}
+			//get a random index, offset from the previous index
+			int rand = PickIndex(prevIndex);
 
 			if (TALNETRO.SceneManager.Instance.CheckTutorial())
 			{
@@ -187,5 +171,28 @@
 
 			return rand;
 		}
+
+		//random index that skips the previous one, or the whole pair after either of its two
+		private int PickIndex(int prevIndex)
+		{
+			bool afterPair = prevIndex == pairFirst || prevIndex == pairLast;
+			int skipFrom = afterPair ? pairFirst : prevIndex;
+			int skipEnd = Mathf.Min((afterPair ? pairLast : prevIndex) + 1, children.Length);
+
+			// Only children that exist count as skipped.
+			int skipped = prevIndex < 0 ? 0 : Mathf.Max(0, skipEnd - skipFrom);
+			int choices = children.Length - skipped;
+
+			if (choices <= 0)
+			{
+				// A lone child that was shown last has to be shown again.
+				return 0;
+			}
+
+			// Picks from skipFrom on move up past the skipped run: with 8 children, prevIndex 3
+			// gives 0 to 2 or 4 to 7, and prevIndex 1 or 2 gives 0 or 3 to 7.
+			int pick = Random.Range(0, choices);
+			return pick < skipFrom ? pick : pick + skipped;
+		}
 	}
 }
